The odds graph under each runner draws the traded price as a step line with only the span's high and low printed on the right. To read where the runner trades now, you have to follow the line to its right-hand end and estimate against those two labels. To see how far it has moved over the chosen span, you have to compare ends by eye. The strip should state both directly: the current price, marked on the plot and labelled in the odds column, and the move across the span, from the first price to the last with the tick count, shown beside the runner's name.

The strip works out the span, keeps the history points inside it as `pts`, and draws a step line through them. The last segment runs flat to `plot.Right` at `pts[^1].Odds`. The scale's end values are the only numbers on the right: `hi` is drawn centred on `plot.Y` and `lo` on `plot.Bottom`, each in a 36px-wide, 14px-tall box. The price now is the most important number for anyone trading. It appears only as the height of that final flat segment, and you have to interpolate it between two labels that may be far apart. The change over the span isn't stated anywhere.

I want two readings, both drawn only once there is something to draw. That means after the `pts.Count < 2 || plot.Height < 10` early return. The first is a marker for the last traded price. It is a faint 1px rule across the plot at `S(0, last).Y`, drawn with the line colour at reduced opacity through the `SolidColorBrush(Color, double)` constructor, plus a pill in the odds column with the price in it. For the pill I reuse `GraphTipBg` and `GraphTipText`, which the hover readout already uses. That avoids adding a palette entry the look probably doesn't define. The pill sits at `plot.Right + 2` and is 40 wide, so it ends 2px inside the box, the same column the hi/lo labels use.

The pill and the hi/lo labels share that column, so they can collide. `last` always lies between `lo` and `hi`, because both come from `pts` or are widened around them. That puts `ly` within the plot, from `plot.Y` to `plot.Bottom`. If `ly` is closer than 14px, the label height, to the top, I leave the hi label off. The same rule applies to the lo label at the bottom. When the last price is the high, the pill sits exactly where the hi label would be and shows the same value, so nothing is lost. In a still market the scale is widened a tick either way, so the pill sits mid-plot and both labels stay.

The second reading is the move across the span: the first price in `pts` to the last, followed by the tick count between them. I keep it out of the pill because the odds column is only a few dozen pixels wide. Instead it goes on the header line after the runner's name, in the axis text colour. The count comes from `Ticks.IndexOf`, the same lookup the still-market widening uses. I format it with "+0;-0;0" under the invariant culture, so it reads "+3", "-6" or "0" whatever the UI culture. The string keeps `LadderText.Odds` for the prices and an arrow between them, so it needs no new translated text. The existing code clamps around `IndexOf` as if it could return an index off the table. If either lookup is negative, probably meaning a price not on the table, I drop the bracketed count and keep only the two prices.

Placing that label needs two edges. The left edge is where the name ends. The name is drawn into a box of `box.Width / 2`, so I take the smaller of its measured width and that half, then add an 8px gap. The right edge is the leftmost span pill. Today `px` lives inside the pill block's own braces and its final value is lost. I hoist a `pillsLeft` variable, start it at `box.Right`, and set it to `px + 3` after the loop. The loop subtracts one 3px gap after every pill, including the last, so `px + 3` is that pill's left edge. I leave another 6px before it. If the measured move text doesn't fit that gap, I skip it rather than clip it. A half-drawn price pair is worse than none, and the gap only closes on very narrow strips or with very long names.

I considered drawing the current price as a line label inside the plot at its right end, next to the step line. That would sit exactly where the hover tip is clamped (`plot.Right - tw`), and the two would fight. The odds column is already where the prices live, so the pill goes there. I also considered putting the move into the hover tip, but the tip only exists while the pointer is over the plot, and the point is to read it at a glance.

For example, take a 15-minute span with trades at 4.5, 4.2 and 3.9. Suppose `Ticks.IndexOf` gives 40 for 4.5 and 34 for 3.9. Today the strip shows 4.5 at the top and 3.9 at the bottom, and nothing says which end the price finished at. With the change, `last` is 3.9, which equals `lo`, so `ly` is `plot.Bottom`. The lo label is left off, the pill reads 3.9 in its place, and the hi label still reads 4.5. After the name the header reads "4.5 → 3.9 (-6)". In a still market at 2.0, the scale widens to the neighbouring ticks. The pill reads 2.0 mid-column, both labels stay, and the header reads "2.0 → 2.0 (0)".

The hover crosshair, the volume bars, the step geometry and the "no trades" message stay as they are. The marker is drawn after the line and before the crosshair, so the crosshair and its tip still paint on top. I add a short paragraph to the header comment describing the two readings, so the opening description of what the strip draws stays accurate.

A test should pin down the formatting helper: a rise, a fall and a flat price give "+n", "-n" and "0" respectively. Off-table prices should give the plain "a → b" form. The existing layout tests already find the strip among the visual descendants. A rendering check could confirm the strip still renders without throwing with a history of one point (the early return) and of two points at the same price.

@@ -15,6 +15,10 @@
 // Time runs left-to-right. The line is a STEP line — an odds price STANDS
 // until the next traded one, it doesn't slope between trades. A still market
 // is widened by one tick either way, so the plot never has a zero-height scale.
+//
+// Two readings sit over the line: the price NOW, ruled faintly across the plot
+// and pilled in the odds column, and the MOVE across the span (first price to
+// last, with the ticks between) beside the runner's name.
 
 public sealed class GraphStrip : PaintedPart
 {
@@ -65,6 +69,7 @@
         // A lighter face for small labels, never below weight 300.
         var sub = Face(s, Math.Max(300, s.BetsWeight - 300));
 
+        var pillsLeft = box.Right;   // the leftmost pill's left edge, which bounds the move label
         // THE SPAN PILLS along the top right, laid out right to left.
         {
             var px = box.Right - 4;
@@ -82,6 +87,7 @@
                 Round(ctx, hr, 2, on ? c.GraphSpanOn : c.GraphSpanBg);
                 DrawIn(ctx, label, sub, 9, hr, on ? c.GraphSpanOnText : c.GraphSpanText, 0);
             }
+            pillsLeft = px + 3;   // px has stepped one 3px gap past the last pill
         }
 
         // the runner's name, top-left
@@ -149,8 +155,28 @@
             g.LineTo(new Point(plot.Right, S(0, pts[^1].Odds).Y), true);   // the price NOW
         }
         ctx.DrawGeometry(null, new Pen(new SolidColorBrush(c.GraphLine), 1.6), geo);
-        DrawIn(ctx, LadderText.Odds(hi), sub, 9, new Rect(plot.Right + 4, plot.Y - 7, 36, 14), c.GraphAxisText);
-        DrawIn(ctx, LadderText.Odds(lo), sub, 9, new Rect(plot.Right + 4, plot.Bottom - 7, 36, 14), c.GraphAxisText);
+
+        // THE PRICE NOW: a faint rule across the plot at the last traded price, and its value in a
+        // pill in the odds column. The last price lies between lo and hi, so the rule is always
+        // inside the plot. A hi or lo label the pill would overlap (closer than its 14px height) is
+        // left off; when the price IS the hi or lo, the pill shows that same value in its place.
+        var last = pts[^1].Odds;
+        var ly = S(0, last).Y;
+        ctx.FillRectangle(new SolidColorBrush(c.GraphLine, 0.45), new Rect(plot.X, ly, plot.Width, 1));
+        if (ly - plot.Y >= 14)
+            DrawIn(ctx, LadderText.Odds(hi), sub, 9, new Rect(plot.Right + 4, plot.Y - 7, 36, 14), c.GraphAxisText);
+        if (plot.Bottom - ly >= 14)
+            DrawIn(ctx, LadderText.Odds(lo), sub, 9, new Rect(plot.Right + 4, plot.Bottom - 7, 36, 14), c.GraphAxisText);
+        var lr = new Rect(plot.Right + 2, ly - 7, 40, 14);
+        Round(ctx, lr, 2, c.GraphTipBg);
+        DrawIn(ctx, LadderText.Odds(last), sub, 9, lr, c.GraphTipText, 0);
+
+        // THE MOVE over the span, after the runner's name and short of the span pills. It is
+        // dropped rather than clipped when there isn't room for the whole of it.
+        var move = Move(pts[0].Odds, last);
+        var mx = box.X + 8 + Math.Min(Measure(p.Name, face, 8), box.Width / 2) + 8;
+        if (Measure(move, sub, 9) <= pillsLeft - 6 - mx)
+            DrawIn(ctx, move, sub, 9, new Rect(mx, box.Y + 4, pillsLeft - 6 - mx, 15), c.GraphAxisText);
 
         // the watcher: a 1px line along the hovered pixel, and the trade
         // under the pointer as "odds · HH:mm:ss" at the top, beside the pointer.
@@ -174,4 +200,15 @@
             }
         }
     }
+
+    /// <summary>The move across a span as "first → last (±ticks)", e.g. "4.5 → 3.9 (-6)". The tick
+    /// count is left off when either price falls outside the tick table.</summary>
+    internal static string Move(decimal first, decimal last)
+    {
+        var text = $"{LadderText.Odds(first)} → {LadderText.Odds(last)}";
+        int a = Ticks.IndexOf(first), b = Ticks.IndexOf(last);
+        return a < 0 || b < 0
+            ? text
+            : text + " (" + (b - a).ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
 }
